The staging test spells out each story action (spawn, copy, despawn) as a hand-written JSON object that repeats the same wrapper: name, parent path under Intro/StoryActions, and a single component whose type is the action name plus "StoryAction". The scenario's actual settings get buried in that boilerplate, and a typo in one wrapper is easy to miss. The test should state only what differs between the actions, while the scene and every assertion stay exactly as they are.

The scene for this test is one long concatenation. StoryGame.Area builds the Intro area. After it comes a raw string holding five objects. Three of them are story actions and all three share a shape: a "name", a "parent" of the form "Intro/StoryActions/StageN", and a "components" array with one entry whose "type" is the name followed by "StoryAction" (Spawn gives SpawnStoryAction, Copy gives CopyStoryAction, Despawn gives DespawnStoryAction), wrapping a "fields" object. Only the stage, the name and the fields differ. Everything else is repeated three times and spread over wrapped lines. That makes the fields hard to scan: the spawn delay, the copy's local position, the despawn's reference to the spawn action.

I want a small private static helper in the test class. It takes the stage, the action name and the inner text of the fields object, and returns the full JSON object. The component type comes from the name, because every action here follows the naming rule, and tying the two together removes one way to get them out of step. The helper uses a $$ raw interpolated string. The JSON braces can then stay single while {{name}}, {{stage}} and {{fields}} interpolate. This keeps the quoting style the file already uses with raw strings. I don't want to hand the helper a full components array: that only moves the duplication around. Turning the whole scene into objects is more than this test needs. Table and Basket are plain positioned objects with no shared wrapper worth factoring, so they stay in a raw string, unchanged.

The output has to be the same JSON. Before the change, the fragment after the Intro area reads ", { Spawn… }, { Copy… }, { Despawn… }, { Table… }, { Basket… }," and then the Meadow area. After it, the pieces join as ", " + Spawn + ", " + Copy + ", " + Despawn, followed by a raw string that starts with ", { Table" and ends with "Basket … },". The separators and the trailing comma before Meadow are where they were before. Take the spawn action as an example. The old text was { "name": "Spawn", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "SpawnStoryAction", "fields": { "spawnPrefab": …, "actionDelay": 0.5 } } ] }. The new call IntroAction("Stage0", "Spawn", …) gives that same object. Only whitespace and line breaks inside the fields text differ, and JSON ignores those. The copy action's fields still span two lines, which is fine inside a multi-line raw string.

There are a few edge cases. Each nested raw string needs its closing quotes at the same indentation as its content, so no stray indentation reaches the JSON. The fields text sits inside "{ … }" with spaces on both sides, so the $$ string never sees a doubled literal brace. The references that point at actions by path, such as "Intro/StoryActions/Stage0/Spawn" in the copy's waitForActions and the despawn's spawnActions, stay literal strings. They are data the scenario checks, not wrapper boilerplate.

No assertion, timing or step changes. The test still pins the hidden spawn at 0.3 s, the positions at 1.0 s, the despawn at 2.0 s and the removal of the copy after the tap at 2.5 s. If the helper produced different JSON, those same checks would catch it.

@@ -6,6 +6,12 @@
 {
     public class StagingTests
     {
+        // A story action under Intro/StoryActions/<stage> whose one component is named after it
+        // (Spawn -> SpawnStoryAction); fields is the text inside the component's "fields" object.
+        private static string IntroAction(string stage, string name, string fields) => $$"""
+            { "name": "{{name}}", "parent": "Intro/StoryActions/{{stage}}", "components": [ { "type": "{{name}}StoryAction", "fields": { {{fields}} } } ] }
+            """;
+
         [Fact]
         public void AStageSpawnsCopiesAndDespawnsPropsAndLeavingTheAreaRemovesTheCopy()
         {
@@ -15,15 +21,18 @@
                 "areaID": { "key": "intro", "storyBook": "staging", "id": "intro" }, "NextArea": { "ref": "Meadow" },
                 "storyStages": [ { "stageActions": [ { "ref": "Intro/StoryActions/Stage0/Spawn" }, { "ref": "Intro/StoryActions/Stage0/Copy" } ] },
                                  { "stageActions": [ { "ref": "Intro/StoryActions/Stage1/Despawn" } ] } ]
-                """, "Stage0", "Stage1") + """
-                , { "name": "Spawn", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "SpawnStoryAction", "fields": {
-                      "spawnPrefab": { "prefab": "Apple" }, "spawnTransform": { "ref": "Intro/Table" }, "spawnedID": "staging-apple", "actionDelay": 0.5 } } ] },
-                  { "name": "Copy", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "CopyStoryAction", "fields": {
-                      "copyObjectID": "staging-apple", "spawnedID": "staging-copy", "parentTransform": { "ref": "Intro/Basket" },
-                      "newPosition": true, "localPosition": [0, 1, 0], "waitForActions": [ { "ref": "Intro/StoryActions/Stage0/Spawn" } ] } } ] },
-                  { "name": "Despawn", "parent": "Intro/StoryActions/Stage1", "components": [ { "type": "DespawnStoryAction", "fields": {
-                      "spawnActions": [ { "ref": "Intro/StoryActions/Stage0/Spawn" } ], "actionDelay": 1 } } ] },
-                  { "name": "Table", "parent": "Intro", "position": [3, 1, 4] },
+                """, "Stage0", "Stage1")
+                + ", " + IntroAction("Stage0", "Spawn", """
+                    "spawnPrefab": { "prefab": "Apple" }, "spawnTransform": { "ref": "Intro/Table" }, "spawnedID": "staging-apple", "actionDelay": 0.5
+                    """)
+                + ", " + IntroAction("Stage0", "Copy", """
+                    "copyObjectID": "staging-apple", "spawnedID": "staging-copy", "parentTransform": { "ref": "Intro/Basket" },
+                    "newPosition": true, "localPosition": [0, 1, 0], "waitForActions": [ { "ref": "Intro/StoryActions/Stage0/Spawn" } ]
+                    """)
+                + ", " + IntroAction("Stage1", "Despawn", """
+                    "spawnActions": [ { "ref": "Intro/StoryActions/Stage0/Spawn" } ], "actionDelay": 1
+                    """) + """
+                , { "name": "Table", "parent": "Intro", "position": [3, 1, 4] },
                   { "name": "Basket", "parent": "Intro", "position": [-2, 0, 5] },
                 """ + StoryGame.Area("Meadow", """
                 "areaID": { "key": "meadow", "storyBook": "staging", "id": "meadow" }, "PreviousArea": { "ref": "Intro" }, "storyStages": [ {} ]
